The generated valuation report has no table of contents. After the cover, the reader has to page through object details, market statistics, comparables, approval and photos to find a section. Several sections are optional, so the section a reader wants may not be there at all. Reviewers who receive the PDF want a contents page right after the cover. It should list the main sections that are actually present, with the page each one starts on. Clicking an entry should jump to that section. Skipped optional sections should not appear in the list.

Today Generate lays out everything in one MigraDoc section. It adds the cover, a page break, and then the numbered level-1 headings "1. Объект оценки" through "9. Согласование и комплект документов" and "Методика". AddPhotos adds "10. Фотографии объекта и осмотра" when there are photos. Several of these headings depend on the data. Land appears only with an area or category, buildings only when the list is non-empty, sections 5 to 8 only with a saved result, warnings only when there are any, and 9 and 10 only with a workflow. The literal numbering is kept on purpose, so a report can jump from 1 to 4. Without a contents page, the reader cannot tell which sections exist or where they start.

The difficulty is timing. The contents page has to sit right after the cover, but the set of level-1 headings is known only once Generate has run through all its conditions. I could compute the list up front by repeating every condition (land, buildings, result, warnings, workflow, existing photo files), but that duplicates logic that must then stay in sync. The photo condition even depends on File.Exists, checked inside the workflow branch. The MigraDoc document, however, is only an object model until PdfDocumentRenderer.RenderDocument runs. A table added to the section keeps its place in the element order, and rows can still be added to it later. So I create an empty contents table directly after the cover's page break, followed by another page break. I keep a reference to it and fill its rows just before rendering, when every heading already exists.

To find the headings at that point, I let AddHeading mark them. For level 1 it now calls paragraph.AddBookmark(text), so the heading text itself is the bookmark name. The level-1 texts are all distinct literals, so the names are unique. The per-comparable headings "Аналог n · …" are level 2 and never bookmarked, which keeps the contents to the main sections. FillContents then walks section.Elements.OfType<Paragraph>() and, inside each paragraph, the BookmarkField elements. It adds one row per bookmark, in section order, which is page order. That needs the MigraDocCore.DocumentObjectModel.Fields namespace for BookmarkField, so I add that import. Because the contents are read from what was actually added, a skipped optional section simply has no bookmark and no row. There is no second source of truth.

The contents page needs a heading of its own. I use AddHeading so it looks like every other section title. I give AddHeading an optional listed parameter, defaulting to true, so that "Содержание" is not bookmarked and does not list itself. All existing calls keep their behaviour through the default. AddPhotos's internal "10." heading is bookmarked like the rest without touching AddPhotos.

Each row has two cells in a table of 15.4 cm plus 2 cm. Together they make the 17.4 cm full width that AddPairs, AddWarning and the cover card already use. The row padding and the pale bottom border match AddPairs. The first cell holds a local hyperlink to the bookmark with the heading text. The second holds a right-aligned local hyperlink containing AddPageRefField(bookmark.Name). The renderer resolves that field to the page on which the bookmark lands, the same way the footer's page and page-count fields get their values. I do not count pages myself, which would be impossible before rendering anyway.

A worked example shows the effect. For a house with land and one building, a saved result with two included comparables and no warnings, and no workflow, the current PDF has the cover on page 1 and "1. Объект оценки" on page 2. After the change, page 2 holds "Содержание" with rows for 1, 2, 3, 4, 5, 6, 7 and "Методика". Section 1 starts on page 3 and its row reads 3. With result null and no land or buildings, the contents shrink to three rows: "1. Объект оценки", "4. Автоматический поиск и рыночная статистика" and "Методика". The gap in numbering is visible but honest, matching the existing comment that later headings keep their numbers.

The footer's "Страница X из Y" grows by one page for every report, because the contents page is real page 2. That is a visible change, but it is exactly what the task asks for. It also keeps the footer's page numbers consistent with those printed in the contents. The PDF metadata, both Generate overloads and their return value stay as they are, so the desktop callers and the smoke check keep working unchanged. The cover with its value card is untouched as well.

A few comments have to follow the change. The file header says the report starts with a cover and object details, and that rendering happens after all blocks are appended. Both need the contents page and its late fill. The comment in Generate about call order being page order also needs to say the contents table is the one block whose rows arrive later. The AddHeading summary should mention the bookmark.

One edge case is paragraphs with several bookmarks. Only AddHeading creates bookmarks, and only one per heading, so each listed heading yields exactly one row. Another is an empty contents table. It cannot happen, because "1. Объект оценки", "4. …" and "Методика" are always added.

A test should generate the report with the House fixture and a full workflow, then check that the output still saves and that the page count is one higher than before. If the existing tests read the PDF text, a stronger check is that "Содержание" is present and that an optional heading such as "8. Предупреждения и ограничения" is absent from it when the result has no warnings. The null-result case should show only the three always-present entries.

@@ -1,15 +1,16 @@
 /*
  * Builds a Russian-language PDF valuation report for one assessment with MigraDoc and saves it to
  * a given path. Generate lays out the content top to bottom in a single section. It starts with a
- * cover and object details, then adds the optional land and building sections. Market statistics,
- * the result card, chosen comparables and warnings appear only when a saved result exists, and
- * approval details and photos appear only when a workflow case is passed. Private helpers each
- * append one styled block (heading, caption/value table, paragraph, warning box, data table) to
- * that section and share the static palette and ru-RU culture. Rendering and saving happen only
- * after all blocks are appended.
+ * cover, a contents page and object details, then adds the optional land and building sections.
+ * Market statistics, the result card, chosen comparables and warnings appear only when a saved
+ * result exists, and approval details and photos appear only when a workflow case is passed.
+ * Private helpers each append one styled block (heading, caption/value table, paragraph, warning
+ * box, data table) to that section and share the static palette and ru-RU culture. The contents
+ * rows are filled after all blocks are appended, and rendering and saving happen only after that.
  */
 using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.DocumentObjectModel.Fields;
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
@@ -64,9 +65,13 @@
 
         var document = CreateDocument(assessment);
         // CreateDocument adds exactly one section, so every block below is appended to it in call
-        // order, and that order is the page order.
+        // order, and that order is the page order. The contents table is the one block whose rows
+        // are filled later, once every heading exists; its position is fixed here.
         var section = document.LastSection!;
         AddCover(section, assessment, result, preparedBy);
+        section.AddPageBreak();
+        AddHeading(section, "Содержание", 1, listed: false);
+        var contents = CreateContentsTable(section);
         section.AddPageBreak();
         // Section numbers are literal strings, so when an optional section is skipped the later
         // headings keep their numbers.
@@ -209,6 +214,9 @@
         AddParagraph(section, null,
             "Отчёт сформирован Компас оценка сравнительным подходом. Объявления Авито и ЦИАН нормализованы в единую модель, дубли объединены, несопоставимые объекты исключены фильтром. Итог основан на медиане скорректированной удельной стоимости выбранных аналогов.");
         AddParagraph(section, null, "Результат является автоматизированным предварительным расчётом и требует профессиональной проверки оценщиком перед официальным использованием.");
+
+        // Every level-1 heading now exists, so the contents rows can be filled in page order.
+        FillContents(section, contents);
 
         // The constructor flag requests Unicode text encoding, which the Cyrillic content needs.
         // RenderDocument must run before PdfDocument is used, because the PDF object is produced
@@ -314,9 +322,10 @@
 
     /// <summary>
     /// Level 1 gives large navy headings; any other level gives smaller blue ones. KeepWithNext
-    /// stops a heading from being left alone at a page bottom.
-    /// </summary>
-    private static void AddHeading(Section section, string text, int level)
+    /// stops a heading from being left alone at a page bottom. A listed level-1 heading carries a
+    /// bookmark named by its text, which the contents page links to.
+    /// </summary>
+    private static void AddHeading(Section section, string text, int level, bool listed = true)
     {
         var paragraph = section.AddParagraph(text);
         paragraph.Format.Font.Bold = true;
@@ -325,6 +334,7 @@
         paragraph.Format.SpaceBefore = Unit.FromCentimeter(level == 1 ? .65 : .35);
         paragraph.Format.SpaceAfter = Unit.FromCentimeter(.25);
         paragraph.Format.KeepWithNext = true;
+        if (level == 1 && listed) { paragraph.AddBookmark(text); }
     }
 
     /// <summary>
@@ -458,6 +468,40 @@
     }
 
     /// <summary>
+    /// Creates the empty contents table, 15.4 cm for titles and 2 cm for page numbers, so it spans
+    /// the same 17.4 cm as the other full-width tables. Rows are added later by FillContents.
+    /// </summary>
+    private static Table CreateContentsTable(Section section)
+    {
+        var table = section.AddTable();
+        table.Borders.Bottom.Color = new Color(201, 215, 232);
+        table.Borders.Bottom.Width = Unit.FromPoint(.4);
+        table.AddColumn(Unit.FromCentimeter(15.4)); table.AddColumn(Unit.FromCentimeter(2));
+        return table;
+    }
+
+    /// <summary>
+    /// Adds one row per bookmarked heading in the order the headings stand in the section, so
+    /// skipped optional sections have no row. Title and page number are internal links, and the
+    /// page number is a reference field that the renderer resolves.
+    /// </summary>
+    private static void FillContents(Section section, Table contents)
+    {
+        foreach (var paragraph in section.Elements.OfType<Paragraph>())
+        {
+            foreach (var bookmark in paragraph.Elements.OfType<BookmarkField>())
+            {
+                var row = contents.AddRow();
+                row.TopPadding = Unit.FromPoint(3); row.BottomPadding = Unit.FromPoint(3);
+                row.Cells[0].AddParagraph().AddHyperlink(bookmark.Name).AddText(bookmark.Name);
+                var page = row.Cells[1].AddParagraph();
+                page.Format.Alignment = ParagraphAlignment.Right;
+                page.AddHyperlink(bookmark.Name).AddPageRefField(bookmark.Name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Zero and negative amounts become a dash. Positive amounts have no decimals and are grouped
     /// with the ru-RU separator, so 12500000 prints as 12 500 000 followed by the ruble sign.
     /// </summary>
